The risk tests spell out the same view model constructions by hand in several places: the measures list is built with identical arguments in the detail setup and in a handling test, and the handling container is built identically in two tests. A constructor change means hunting down every copy. Each construction should be written once, with every test checking exactly what it checks today.

NewRisikoDetail builds a RisikoMassnahmenListVm inline as its last argument, and the handling test that seeds the measure with JobId 71 builds another one with the same nine arguments in the same order, down to the NullLogger and the event aggregator. The ContainerRisikoBewaeltigungVm has the same problem: two tests construct it with the same five arguments. None of these copies says anything particular to its test. They are wiring, and if one of these constructors gains a parameter, each copy has to be found and adjusted in step.

NewRisikoDetail already sets the pattern to follow: an expression-bodied factory method that wires a view model from the test class's fields. I add one such method for the measures list and one for the handling container, next to it. I keep them as methods rather than shared fields because the tests rely on getting fresh objects. A shared measures list would let a detail view model and a test work on the same instance, and a container held in a field would blur the point at which it is created.

That point matters in the test that takes the recht flag. When the right is missing, it adds CanWriteInstandhaltungDefinieren to DeniedPolicies first and builds the container afterwards. The container may well read the policy in its constructor, so I keep the call exactly where the construction stands now. With recht false, the present lines deny the policy and then pass _benutzerInfo to the constructor; with the new lines the same denied _benutzerInfo reaches the same constructor at the same moment. With recht true, nothing is denied in either version.

I considered letting the container factory also select risks, since both tests go on to fill a selection. I decide against it. One test sets the selected risk as well as the selection list, while the other adds ids 1 to n, with nothing selected in the 0 case. Folding both into one helper would need either parameters that hide what each test is about or a different order of assignments, and that order could matter to the view model. The selection is the actual input of these tests, so it stays in their bodies and only the wiring moves out.

For the measures test, the list is still built after the seed for JobId 71 and before SetRisikoId is called, over the same client, so it has the same data to load. The detail still receives its own new list on each call. Both factories are private, so other test classes that use RecordingNavigator or RecordingCommandHandler are unaffected. No new test case is needed, because the existing assertions already exercise both constructions; what has to hold is that they all remain untouched and keep passing.

@@ -82,8 +82,22 @@
     private RisikoDetailVm NewRisikoDetail() =>
         new(CommandsAsync, Commands, new RisikoDetailContentVm(fixture.Client, Loc), _messageBox, new FakeStringLocalizer<LocCore>(),
             fixture.Client, _navigator, Loc, fixture.EventAggregator,
-            new RisikoMassnahmenListVm(Commands, CommandsAsync, Loc, fixture.Client, _benutzerInfo, DetailAnsicht, _messageBox,
-                NullLogger<RisikoMassnahmenListVm>.Instance, fixture.EventAggregator));
+            NewMassnahmenListe());
+
+    /// <summary>
+    /// A fresh measures list on each call, used on its own and as part of the detail, so no two
+    /// view models share one.
+    /// </summary>
+    private RisikoMassnahmenListVm NewMassnahmenListe() =>
+        new(Commands, CommandsAsync, Loc, fixture.Client, _benutzerInfo, DetailAnsicht, _messageBox,
+            NullLogger<RisikoMassnahmenListVm>.Instance, fixture.EventAggregator);
+
+    /// <summary>
+    /// The handling container over its own risk list. Nothing is selected here; a test that denies
+    /// a policy does so before calling this.
+    /// </summary>
+    private ContainerRisikoBewaeltigungVm NewBewaeltigung() =>
+        new(Commands, fixture.EventAggregator, NewRisikoliste(), _benutzerInfo, DetailAnsicht);
 
     // --- Identifikation ---
 
@@ -236,8 +250,7 @@
     public async Task Bewaeltigung_MassnahmenDesRisikosUndMassnahmeHinzufuegen()
     {
         await fixture.SeedAsync("risikomanagement/massnahme", new MassnahmeFromRisikoDto { JobId = 71, AufgabenBezeichnung = "Netz" });
-        var massnahmen = new RisikoMassnahmenListVm(Commands, CommandsAsync, Loc, fixture.Client, _benutzerInfo, DetailAnsicht, _messageBox,
-            NullLogger<RisikoMassnahmenListVm>.Instance, fixture.EventAggregator);
+        var massnahmen = NewMassnahmenListe();
 
         // SetRisikoId loads the measures of risk 501 and is awaited, so Items is filled when the
         // next line runs.
@@ -247,7 +260,7 @@
         // The tab header shows the item count in parentheses, such as "Massnahmen (1)".
         Assert.Equal($"Massnahmen ({massnahmen.Items.Count})", massnahmen.MassnahmenTabHeaderText);
 
-        var vm = new ContainerRisikoBewaeltigungVm(Commands, fixture.EventAggregator, NewRisikoliste(), _benutzerInfo, DetailAnsicht);
+        var vm = NewBewaeltigung();
         // Both the selected risk and the selection list are set: the navigation below expects
         // RisikoId 501, and the theory further down ties the command's availability to the number
         // of selected items.
@@ -277,7 +290,7 @@
             _benutzerInfo.DeniedPolicies.Add("CanWriteInstandhaltungDefinieren");
         }
 
-        var vm = new ContainerRisikoBewaeltigungVm(Commands, fixture.EventAggregator, NewRisikoliste(), _benutzerInfo, DetailAnsicht);
+        var vm = NewBewaeltigung();
         // Enumerable.Range(1, 0) is empty, so the 0 case selects nothing; otherwise ids 1 to n are
         // selected.
         foreach (var id in Enumerable.Range(1, ausgewaehlt))
